The filter-string constructor only counts how many description|pattern pairs there are and then forgets them. The caller still has to work out by hand which filter suits the file being opened. With a typical filter that starts with "all files (*.*)", the dialog always opens on index 1, even when the file is a .mov or .avi that has its own entry.

The config should be able to pick the initial filter from a file name, given the same filter string. A filter whose pattern names the file's extension should win over a catch-all entry. A catch-all entry should be used only when nothing more specific fits.

Today the constructor that takes a filter string does one thing with it. It splits on the bar character and stores half the piece count in filterCount_, and the integer division drops an odd trailing description. The patterns themselves are never looked at. The initial index has to be passed in as a number, so a caller who knows the file name must parse the filter string itself to find the right entry. The class already understands the pair format, so it is the natural place to do that parsing.

I want one place that turns a filter string into the pattern lists of its entries, and I want both the constructor and the new selection logic to use it. The helper splits on bar and keeps one entry per complete pair, which is pieces.Length / 2 entries. For each pair it takes the second piece, the pattern part, and splits it on ';'. Dialog filters allow several patterns per entry, such as "*.jpg;*.png". It trims each pattern and drops empty ones. Because the helper keeps exactly pieces.Length / 2 entries, the constructor can set filterCount_ to the length of the helper's result and get the same count as before.

Take the documented example "すべてのファイル (*.*)|*.*|movファイル(*.mov)|*.mov|avi (*.avi)|*.avi". It has six pieces, so there are 3 filters under both the old and the new constructor. A string with no bar at all gives one piece and 0 filters in both cases, so nothing a caller passes today changes its count.

The new public method takes the filter string and a file name. It sets filterIndex_ to the 1-based position of the best-matching filter and returns whether it found one. I considered a simple first match. It fails on exactly the common case: the catch-all "*.*" usually comes first, and it matches everything, so a first match would always give 1. So the method treats "*" and "*.*" as wildcards and only remembers the first wildcard position. It returns immediately on the first pattern whose extension equals the file's extension. If the whole scan finds no specific match, it falls back to the remembered wildcard position. If there is no wildcard entry either, it returns false and leaves filterIndex_ untouched. That way a caller-supplied or default index survives.

With the example filter and "clip.avi", the scan goes like this. Entry 1 is a wildcard and is remembered as 1. Entry 2's ".mov" does not match ".avi". Entry 3's ".avi" matches, so filterIndex_ becomes 3 and the method returns true. With "notes.txt", no specific pattern matches, so the method falls back to 1 and returns true. With the filter "mov|*.mov" and "notes.txt", nothing matches and there is no wildcard. The method returns false, and the index stays whatever it was.

For extensions I use Path.GetExtension on both the file name and each pattern. This needs a System.IO import. "*.mov" yields ".mov" and "movie.MOV" yields ".MOV". The comparison uses StringComparison.OrdinalIgnoreCase, because file systems where dialogs live are usually case-insensitive and users type extensions both ways. Path.GetExtension takes the last dot, so "*.tar.gz" compares as ".gz". That is acceptable for a dialog filter.

A file name with no extension gives an empty string. I guard the specific comparison with a length check, otherwise a pattern without an extension would match it. Such a name can therefore only land on a wildcard entry. A null file name becomes an empty string before the call, so the result is the same as a name without an extension.

The method also sets filterCount_ from the parsed filter. I think this is right: the index it chooses is a position in that filter, and Fix checks filterIndex_ against Range(1, filterCount_). If the count kept some older value, for example 5 from the default constructor, an index chosen from a longer filter could later be reset to 1 by Fix for no good reason. It is a visible side effect, though, so the note names it. After the call, FilterCount reflects the filter that was passed in, even when the method returns false.

I am not adding a stored property for the filter string or the file name. The config is saved and loaded through General.SaveConfig and General.LoadConfig, which probably serialize public read/write properties. An extra property would change what ends up in saved files. The new members are a method and private static helpers, so the saved shape stays FilterCount and FilterIndex. Existing files such as one saved from new FileDialogConfig(8, 3) load exactly as before.

I considered a third constructor that takes a filter and a file name. It would clash in spirit with the existing (string, int) overload and would hide the "no match" outcome, which a caller may want to act on. A method returning bool keeps that information. It also fits both flows: a config built fresh from a filter, and one loaded from disk that then needs its index refreshed for the current file.

The existing constructor would throw on a null filter, and I leave that as it is. The helper dereferences filter the same way, so the behaviour on bad input does not change.

Tests should pin down several cases. The documented filter with "clip.avi" gives 3. "CLIP.MOV" gives 2, which checks case-insensitivity. "notes.txt" gives 1 through the wildcard. A filter without a wildcard and an unmatched name returns false and keeps the index from the (8, 3) constructor at 3 while the count becomes the parsed count. An entry like "*.jpg;*.png" matches "a.png". The filter constructor still reports 3 filters for the documented string, and still reports 2 when a trailing description is left unpaired.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DaldeRex;
@@ -24,6 +25,11 @@
         }
 
         const Char bar = '|';
+
+        /// <summary>
+        /// 1つのフィルター内で、複数のパターンを区切る文字
+        /// </summary>
+        const Char patternSeparator = ';';
 
 
         /// <summary>
@@ -71,8 +77,8 @@
         {
             // Each filter is a description|pattern pair, so the piece count is halved: "All
             // (*.*)|*.*|mov(*.mov)|*.mov" splits into 4 pieces, giving 2 filters. An odd leftover
-            // piece is dropped by integer division.
-            filterCount_ = filter.Split(bar).Length / 2;
+            // piece is dropped by integer division inside SplitPatterns.
+            filterCount_ = SplitPatterns(filter).Length;
             filterIndex_ = filterIndex;
         }
         /// <summary>
@@ -98,6 +104,56 @@
         }
 
         /// <summary>
+        /// ファイル名の拡張子に合うフィルターを選んで、フィルターの初期位置にする
+        /// </summary>
+        /// <param name="filter">コンストラクタと同じ形式のフィルター</param>
+        /// <param name="fileName">拡張子を調べるファイル名</param>
+        /// <returns>合うフィルターが見つかったら true</returns>
+        public bool SelectFilter(
+            [In]string filter,
+            [In]string fileName)
+        {
+            string[][] patterns;
+            string extension;
+            int wildcardIndex;
+
+            patterns = SplitPatterns(filter);
+            // The chosen index refers to this filter, so the count follows it even without a match.
+            filterCount_ = patterns.Length;
+
+            extension = Path.GetExtension(fileName ?? String.Empty);
+            wildcardIndex = 0;
+
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                foreach (string pattern in patterns[i])
+                {
+                    if (IsWildcard(pattern))
+                    {
+                        // Remember the first catch-all entry, but keep looking for a specific one.
+                        if (wildcardIndex == 0)
+                        {
+                            wildcardIndex = i + 1;
+                        }
+                    }
+                    else if (extension.Length > 0 &&
+                        String.Equals(Path.GetExtension(pattern), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        filterIndex_ = i + 1;
+                        return true;
+                    }
+                }
+            }
+
+            if (wildcardIndex != 0)
+            {
+                filterIndex_ = wildcardIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 設定フォーマットを修正する
         /// </summary>
         public void Fix()
@@ -112,5 +168,31 @@
                 filterIndex_ = Default.filterIndex;
             }
         }
+
+        /// <summary>
+        /// フィルターを、フィルターごとのパターンの一覧に分ける
+        /// </summary>
+        static string[][] SplitPatterns([In]string filter)
+        {
+            string[] pieces;
+            pieces = filter.Split(bar);
+
+            // One entry per complete description|pattern pair; an odd leftover piece is dropped.
+            return Enumerable.Range(0, pieces.Length / 2)
+                .Select(i => pieces[i * 2 + 1]
+                    .Split(patternSeparator)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// すべてのファイルに合うパターンかどうか
+        /// </summary>
+        static bool IsWildcard([In]string pattern)
+        {
+            return pattern == "*" || pattern == "*.*";
+        }
     }
 }
